What a report proxy returns from Parameters depends on whether the list was read before or after pending changes. If changes come first, a parameter marked for deletion reappears, a parameter the report already holds under a stored id is listed twice, and new parameters come before the stored ones. The first read also hands out the report's own working list, while later reads return copies. Parameters and both lookups should give one consistent result: stored parameters first, then new ones, without deleted or repeated entries, always as an independent list. If names coincide, lookup by name should therefore find the stored parameter first.

The Parameters getter does two jobs at once: it loads the stored parameters on the first read and it hands a list to the caller. It copies what the subject holds, asks the gateway for the stored rows, appends every mapped row to that copy, writes the result back into the subject and returns it. The append is unconditional, and that is the root of the trouble, because nothing in it looks at what has already happened to the report's parameters before the load.

The first consequence concerns deletion. DeleteParameter forwards straight to the subject and does not load anything, so it can run while the stored rows are still only in storage. The subject then has nothing in its list to drop, and the later load brings the row back. A caller who deletes and then reads sees the parameter as if the deletion never happened, while a caller who reads first and then deletes most likely does not.

This order of calls is plausible. The repository wraps an entity in a new ReportProxy each time, and every new proxy starts without loaded parameters. A parameter object taken from one proxy can therefore be passed to DeleteParameter on another that has not been read yet.

The second consequence is repetition. If the subject already holds a parameter whose id also comes back from the gateway, the result contains both the held object and a freshly mapped one. That can happen when a parameter is added and stored before the first read, provided the saved object receives its id, which is probably so but worth checking. The two objects then describe one row, and a change made to one is not seen in the other.

The third consequence is position. Held parameters are copied first and stored ones go after them, so a new parameter leads the list when it is added before the first read. When it is added after the read, the subject already holds the stored ones and the new one presumably goes to the end. The same two operations produce two different orders, and for something shown to a user as a set of report inputs that is a visible difference.

Take a report with stored ids 1 and 2. With DeleteParameter called for id 2 before any read, the present getter returns 1, 2; the new merge returns only 1. With a new parameter N, whose id is still 0, added before the read, the present getter returns N, 1, 2 and the new merge returns 1, 2, N. If the subject already holds id 2, the present result is 2, 1, 2, and the new one is 1, 2, with the held object standing in the second place.

There is one more irregularity in the same lines. On the first read the list given to the caller is the same instance that is written into the subject, whereas the initialized branch returns a fresh copy. A loop over the first result that deletes parameters as it goes can therefore have the list changed under it, if the subject mutates its list in place, and fail with the usual modified-collection exception. The same loop on a second read is safe. I want every read to behave like the second one.

My approach is to split loading from reading. A private EnsureParametersLoaded fetches, merges and writes back once, and the getter calls it and then always returns a copy of the subject's list. The lookups by id and by name only need the load, not a list, so they call it directly instead of reading the property and discarding the result. They still search the subject afterwards, so they see the merged state.

The merge walks the stored rows in the order the gateway gives them. It skips a row whose id is in ParametersForDeleting, uses the held object when one has the same id, and maps the row otherwise. Whatever remains of the held parameters goes to the end. I prefer the held object over the stored row because it may carry changes the caller made, and because the caller may already keep a reference to it.

An alternative is to load at the start of AddParameter and DeleteParameter, so that every change happens on a complete list. It is simple, but it makes any of these calls that comes before the first load reach the gateway and fail when the gateway fails, which they do not do today. It also would not help with changes made on the subject before it is wrapped. Reconciling at load time keeps both methods as plain forwards and covers that case too. It relies on the subject recording a deletion in ParametersForDeleting even when the parameter is not in its list, which is probably so given the name but should be confirmed.

I compare by id and not by name. Unsaved parameters probably all carry the default id 0, so only the stored rows are filtered, and held parameters are never dropped for sharing that id with each other. Names are a poor key here: deleting a stored parameter and adding a new one with the same name is a reasonable way to replace it, and the merge gives exactly the new one in that case. If a stored and a new parameter share a name without any deletion, both remain, as they do now. Since the stored one now comes first, a lookup by name that takes the first match finds it regardless of call order, where today it would find the new one if that was added before loading.

Deleting a stored parameter and adding the same object again before the read also works. The row is skipped because its id may still be among the deletions, but the object is in the held list and is appended at the end. That matches what one would expect when the two calls follow a read.

Failure behaviour stays as it is. The merge works on its own copy of the held list, the write-back happens only after the merge completes, and the flag is set last. If the gateway throws, the subject is untouched and the next access tries again. The constructor does not change, so the repository's way of creating the proxy is unaffected, and the number of gateway calls does not grow.

Tests should use a fake gateway with two stored rows and check each order of calls: delete then read, add then read, and a held parameter with a stored id then read, comparing ids and, in the last case, object identity. One test should delete while looping over the very first result. Others should repeat the deletion case through GetParameterById, confirm that a lookup followed by a read calls the gateway once, and confirm that a throwing gateway leaves the pending parameters intact for a successful retry.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Wraps a Report and forwards every member to it. The one added behaviour is that Parameters
-    /// are read from the gateway on first access and merged into the wrapped report.
+    /// are read from the gateway on first access and merged into the wrapped report. The merge
+    /// respects changes made before that access: deleted parameters stay deleted, parameters the
+    /// report already holds are not repeated, and new ones follow the stored ones.
     /// </summary>
     public sealed class ReportProxy: Report, IEntityProxy<Report, int>
     {
@@ -158,31 +160,11 @@
         {
             get
             {
-                // The copy is taken before loading, so parameters the subject already holds, such
-                // as ones added before the first read, come first and stored ones are appended
-                // after them.
-                var propertiesToReturn = _subject.Parameters.ToList();
-
-                // After the first load, every read returns a fresh copy of the subject's list
-                // without calling the gateway.
-                if (_parametersIsInitialized)
-                {
-                    return propertiesToReturn;
-                }
-
-                // While loads succeed, this runs at most once per proxy instance.
-                var daos = _reportGateway.GetReportParameters(this.Id);
-                var properties = daos.Select(MapReportParameter).ToList();
-
-                propertiesToReturn.AddRange(properties);
-
-                // Writes the merged list into the subject's backing field by reflection, so the
-                // subject's own lookups used by GetParameterById and GetParameterByName see the
-                // loaded parameters.
-                EntityReflectionHelper.SetValueToFieldByPropertyIntEntity(_subject, nameof(_subject.Parameters), propertiesToReturn);
-                _parametersIsInitialized = true;
-
-                return propertiesToReturn;
+                EnsureParametersLoaded();
+
+                // Every read, the first one included, returns a fresh copy, so a caller can add or
+                // delete parameters while looping over the result.
+                return _subject.Parameters.ToList();
             }
         }
 
@@ -207,6 +189,71 @@
         }
 
         /// <summary>
+        /// Загружает сохраненные параметры в исходный объект при первом обращении
+        /// </summary>
+        /// <remarks>
+        /// While loads succeed, the gateway is called at most once per proxy instance. If the call
+        /// throws, the subject is left as it was and the next access tries again.
+        /// </remarks>
+        private void EnsureParametersLoaded()
+        {
+            if (_parametersIsInitialized)
+            {
+                return;
+            }
+
+            var daos = _reportGateway.GetReportParameters(this.Id);
+            var mergedParameters = MergeStoredParameters(daos);
+
+            // Writes the merged list into the subject's backing field by reflection, so the
+            // subject's own lookups used by GetParameterById and GetParameterByName see the
+            // loaded parameters.
+            EntityReflectionHelper.SetValueToFieldByPropertyIntEntity(_subject, nameof(_subject.Parameters), mergedParameters);
+            _parametersIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Объединяет сохраненные параметры с изменениями, сделанными до загрузки
+        /// </summary>
+        /// <remarks>
+        /// Stored parameters keep the gateway's order and come first; parameters known only to the
+        /// subject follow them. The subject itself is not changed here.
+        /// </remarks>
+        private List<ReportParameter> MergeStoredParameters(IEnumerable<ReportParameterDao> daos)
+        {
+            var heldParameters = _subject.Parameters.ToList();
+            var deletedIds = _subject.ParametersForDeleting.Select(p => p.Id).ToHashSet();
+            var mergedParameters = new List<ReportParameter>();
+
+            foreach (var dao in daos)
+            {
+                // Deleted before loading, but still present in the storage.
+                if (deletedIds.Contains(dao.Id))
+                {
+                    continue;
+                }
+
+                var heldIndex = heldParameters.FindIndex(p => p.Id == dao.Id);
+                if (heldIndex < 0)
+                {
+                    mergedParameters.Add(MapReportParameter(dao));
+                    continue;
+                }
+
+                // The held object wins over the stored row: it may carry unsaved changes, and
+                // callers may already keep a reference to it.
+                mergedParameters.Add(heldParameters[heldIndex]);
+                heldParameters.RemoveAt(heldIndex);
+            }
+
+            // What is left has no stored row to match, such as parameters not saved yet. They are
+            // not compared with each other, because unsaved ones can share the default id.
+            mergedParameters.AddRange(heldParameters);
+
+            return mergedParameters;
+        }
+
+        /// <summary>
         /// Параметры для добавления
         /// </summary>
         public override IReadOnlyList<ReportParameter> ParametersForAdding => _subject.ParametersForAdding;
@@ -214,6 +261,10 @@
         /// <summary>
         /// Добавить параметр
         /// </summary>
+        /// <remarks>
+        /// Does not load the stored parameters. A new parameter added before the load is placed
+        /// after the stored ones when they are merged.
+        /// </remarks>
         public override void AddParameter(ReportParameter parameter) => _subject.AddParameter(parameter);
 
         /// <summary>
@@ -224,6 +275,10 @@
         /// <summary>
         /// Удалить параметр
         /// </summary>
+        /// <remarks>
+        /// Does not load the stored parameters. A later load leaves out the rows whose ids are in
+        /// ParametersForDeleting.
+        /// </remarks>
         public override void DeleteParameter(ReportParameter parameter) => _subject.DeleteParameter(parameter);
 
         /// <summary>
@@ -231,9 +286,9 @@
         /// </summary>
         public override Result<ReportParameter> GetParameterById(int id)
         {
-            // Without this read, the subject would search only the parameters it held before
+            // Without this call, the subject would search only the parameters it held before
             // loading.
-            _ = Parameters; // Загрузка параметров
+            EnsureParametersLoaded();
             return _subject.GetParameterById(id);
         }
 
@@ -243,7 +298,7 @@
         public override ReportParameter? GetParameterByName(string name)
         {
             // This is the same load-before-search step as in GetParameterById.
-            _ = Parameters; // Загрузка параметров
+            EnsureParametersLoaded();
             return _subject.GetParameterByName(name);
         }
 
